When a page of search results stops partway through a minute, the next page starts one minute earlier, so any headlines left over in that minute are never returned. On busy wires this silently loses news. Asking for the next page should continue exactly where the last one stopped: every remaining headline from that minute is delivered, none is delivered twice, and a page still holds as many headlines as the limit asks for. This must also hold when one minute fills several pages, and when the minute in question is the one where the requested period begins.

The loss comes from how the upper bound of a next page is built. DateString takes m_LastHeadlineDateTime, subtracts one minute and formats the result to the minute. The comment there says this prevents duplicates, and it does, but only by abandoning the whole minute in which the previous page ended. Whatever that page had no room for is skipped, and nothing tells the caller.

Take a limit of 64 where the last headline is at 10:30, three headlines of that minute have been returned and five more are waiting. Today the next command carries an upper bound of 10:29 and a count of #64, so the five never arrive. With the new lines the bound is 10:30 and the count is #67. The three known headlines are dropped as they come back, and the caller gets 64 headlines starting with the missing five.

Just removing the minus one is not enough, because the headlines already delivered would come back. The command format carries no seconds, so I cannot ask the server to resume inside a minute. The repeats have to be recognised on this side. I compare the raw response lines in ProcessResponse, since each headline is parsed from exactly one line and an equal line is an equal headline. That needs no assumption about which identifiers a headline carries. If the service words a line differently on a second request, that headline could show up twice; I think this is unlikely, and it is milder than losing it.

Only lines from the minute of the most recent headline need to be remembered. As ProcessResponse walks the page, the remembered list is cleared whenever the minute changes, so at the end it holds just the final minute. This relies on headlines of one minute standing together, which the paging already presumes by taking the last headline as its position. The check for repeats runs against a copy taken before the loop, because the live list can be cleared while the page is still being read.

The count matters as much as the bound. If the command kept asking for 64, three of those slots would go to repeats and only 61 new headlines would be left. OnSearchResult treats a list shorter than HeadlineLimit as the end of the search, so paging would stop early. Raising the requested number by the number of remembered lines keeps the page size steady and leaves that comparison valid. I use a plain list rather than a set, because if a page holds two identical lines both must be counted.

The same adjustment covers a minute larger than a page. With a limit of 2, headlines A to E at 10:30 and F at 10:29, the first page returns A and B. At present the next request is bounded at 10:29, so C, D and E are lost. With the new lines the second request asks for 4 and yields C and D, and the third asks for 6 and yields E and F. The remembered lines accumulate while the minute stays the same, so each request reaches further and paging cannot circle on one minute.

The start of the period needs care too. OnSearchResult continues only while the last headline is strictly later than m_From. If a full page ends at 09:00 and From is 09:00, it declares the search finished although more headlines from 09:00 may remain. The command sends From by the minute, so I compare with the minute of From and accept equality. A From of 09:00:30 with a last headline at 09:00:10 then continues as well. The price is that a caller may be offered one more page that turns out empty, which can already happen whenever a full page happens to be the last.

The remembered lines belong to the paging position, so StartAsync has to clear them where it resets m_LastHeadlineDateTime. Otherwise a fresh search would ask for too many headlines and hide some it ought to show. The comment in IsNextPageAvailable says paging state lives only in that date, which stops being true, so it needs rewording; the property itself still depends on the date alone.

Two server behaviours still have to be checked. I read the upper bound as inclusive, because the old comment only makes sense that way. If it is exclusive, no repeats arrive and the larger count merely brings a few extra headlines. The service may also cap the requested count. Should a page then consist entirely of repeats, the list is empty and paging ends rather than looping.

Tests should fix the second command for the 10:30 case, with its bound and its #67, and check that joined pages contain every headline once in order. They should also cover a minute spanning three pages, a page ending in the minute of From, and a new search after paging, which must ask for the plain limit again.

@@ -43,6 +43,7 @@
 				private DateTime                   m_LastHeadlineDateTime = DateTime.MinValue;  
 				private EventHandler<HistoricalSearchCompletedEventArgs>        m_CompletedCallBack;
 				private string                     m_Name = string.Empty;                      //Name of the search
+				private List<string>               m_LastMinuteLines = new List<string>();     //Raw lines already returned for the minute of the last headline
 				/// <summary>
 				/// Constructor
 				/// </summary>
@@ -313,7 +314,7 @@
 				/// when the amount of headlines returned by the News&Analytics Historical Db equals the Headline limit.
 				/// </summary> 
 				public bool IsNextPageAvailable {
-					// Paging state is kept only in m_LastHeadlineDateTime. Errors, short pages and
+					// Only m_LastHeadlineDateTime decides this. Errors, short pages and
 					// a new StartAsync reset it to MinValue.
 					get { return ! m_LastHeadlineDateTime.Equals(DateTime.MinValue); }
 				}
@@ -352,6 +353,7 @@
                 // A new search always starts from the first page. Only StartNextPageAsync reuses
                 // the paging position.
                 m_LastHeadlineDateTime = DateTime.MinValue;
+                m_LastMinuteLines.Clear();
 
 								//Prepare to send search command
 								string searchCommand = BuildSearchCommand();
@@ -456,8 +458,19 @@
 								line = stringReader.ReadLine();
 						} 
 
+						// A next page reads the minute where the previous page ended again, so
+						// the lines already returned for it come back. A first page has none.
+						List<string> returnedLines = new List<string>(m_LastMinuteLines);
+						DateTime lastMinute = ToMinute(m_LastHeadlineDateTime);
+
 						//Loop through all headlines returned
 						while (line != null) {
+
+								if (returnedLines.Contains(line)) {
+										//Already returned by a previous page
+										line = stringReader.ReadLine();
+										continue;
+								}
 
 								// Lines that do not parse are logged and skipped, so the list can
 								// be shorter than the lines received. A shorter list can end
@@ -465,6 +478,15 @@
 								IHeadline headline = Headline.Parse(line, m_EntitledWires, m_Logger);
 								if (headline != null) {
 										headlines.Add(headline);
+
+										// Only the lines of the latest minute are kept. A minute that
+										// runs over several pages keeps collecting its lines.
+										DateTime minute = ToMinute(headline.PublishedDateTime);
+										if (! minute.Equals(lastMinute)) {
+												m_LastMinuteLines.Clear();
+												lastMinute = minute;
+										}
+										m_LastMinuteLines.Add(line);
 								} else {
 										m_Logger.LogError(ModuleLogID.HeadlineError, "Headline parsing error: " + line);
 								}
@@ -658,18 +680,26 @@
 										return m_From.ToString(">yyyyMMdd HH:mm");
 								}
 						} else {
-								//Set Time to a minute earlier to prevent headline duplicates.
-								DateTime newT = m_LastHeadlineDateTime.AddMinutes(-1);
 								// A next page keeps the original From bound and replaces only the
-								// upper bound. For example, a last headline at 10:30 gives an
-								// upper bound of 10:29. Before-only and all-history searches page
-								// with the upper bound alone.
+								// upper bound. The minute of the last headline is read again,
+								// because the previous page can stop in the middle of it. For
+								// example, a last headline at 10:30 gives an upper bound of 10:30,
+								// and ProcessResponse drops the headlines already returned.
+								// Before-only and all-history searches page with the upper bound
+								// alone.
 								if (IsInRange || IsSince) {
-										return m_From.ToString(">yyyyMMdd HH:mm ") + newT.ToString("<yyyyMMdd HH:mm");
+										return m_From.ToString(">yyyyMMdd HH:mm ") + m_LastHeadlineDateTime.ToString("<yyyyMMdd HH:mm");
 								} else {
-										return newT.ToString("<yyyyMMdd HH:mm");
-								}
-						}
+										return m_LastHeadlineDateTime.ToString("<yyyyMMdd HH:mm");
+								}
+						}
+				}
+
+				/// <summary>
+				/// Drop the seconds of a date and time, as the search command does
+				/// </summary>
+				static DateTime ToMinute(DateTime time) {
+						return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
 				}
 
 				/// <summary>
@@ -701,7 +731,9 @@
 						//Count
 						sb.Append(" ");
 						sb.Append("#");
-						sb.Append(HeadlineLimit.ToString());
+						// Headlines already returned for the last minute come back on a next page,
+						// so the limit grows by their number to keep the page size.
+						sb.Append((HeadlineLimit + (uint)m_LastMinuteLines.Count).ToString());
 						// A trailing '.' marks the limit as exact, e.g. "#64.".
 						if (ExactHitCount) {
 								sb.Append(".");
@@ -888,9 +920,9 @@
                                 m_LastHeadlineDateTime = DateTime.MinValue;
                             } else if (IsSince || IsInRange) {
                                 //Compare to from
-                                if (lastHeadlineDateTime.CompareTo(m_From) > 0) {
-                                    // The last headline is still newer than From, so another page
-                                    // can exist inside the range.
+                                if (lastHeadlineDateTime.CompareTo(ToMinute(m_From)) >= 0) {
+                                    // The last headline has not passed the minute of From, so
+                                    // another page can exist inside the range.
                                     m_LastHeadlineDateTime = lastHeadlineDateTime;
                                 } else {
                                     //We are finished the search
